A tending activity only tends debuffs of its own condition type, yet the count that sizes its resource transaction includes tendable debuffs of every type. A patient with one matching debuff and several others therefore makes the activity ask for far more of the tend resource than it can use, and a patient with no matching debuff can still look worth tending. Let a subclass choose, when it is constructed, to size and plan by its own condition type only. With that choice and nothing of its type to tend, no transaction should be offered. Activities that do not choose it must behave exactly as today.

The class answers the question of which debuffs matter in two different ways. MaxRequiresTending walks every list in the debuff dictionary and adds one for each debuff whose CanBeTended returns true at the current world time, with no look at the condition type. TryTendHealthConditions walks the same kind of dictionary but admits a debuff to validDebuffs only if its GetHealthConditionType equals healthConditionType as well. The count is thus a superset of what the tending step considers, and nothing lets a subclass bring the two together.

That gap matters because the count becomes a resource amount. TryCreateTendingCost records Mathf.Min(possibleWithCostF, maxRequired) multiplied by tendCost.second. Both ACTendByDoctorInBed and ACTendByDoctorWithStructure pass the result of MaxRequiresTending straight in as maxRequired, so each debuff of a foreign type adds a full tend's worth to the request whenever stock allows it.

Take a cost of 2 units per tend, a possibleWithCostF of 10, and a patient with one tendable debuff of the activity's type and three of other types. Today MaxRequiresTending returns 4 and the transaction is for 8 units, while validDebuffs ends up holding a single entry. With the new choice switched on, the count is 1 and the transaction is for 2 units, which matches the one candidate. With it off, the same patient still gives 4 and 8.

The second case is worse. If that patient has no debuff of the activity's type and three of others, the present count is 3, the transaction asks for 6 units, and validDebuffs is empty. The activity looks worthwhile at planning time and has no candidate when the tending happens. Counting by own type turns that 3 into 0, which is the honest answer.

A count of 0 needs care, though. With possibleWithCostF at 10 and maxRequired at 0, the minimum is 0, so the method builds a one-entry list for an amount of 0 and goes on to report success. Today that arises only when nothing at all is tendable, but under the new choice it becomes common for patients whose debuffs belong to another activity. I therefore return false before the list is built when countOwnConditionOnly is set and maxRequired is 0. Callers may already stop on a zero count themselves, which still has to be checked, but the guard is harmless if they do.

I keep that guard conditional on the option on purpose. An activity that does not opt in currently gets a zero-amount transaction for a zero count, and some planning code could rest on that. Refusing it for everyone would be a change of behaviour nobody has asked for, so I only note the existing outcome in the comment beside the calculation.

The simplest alternative is to add the type check to MaxRequiresTending unconditionally. I decide against it because it would silently change the amounts requested by both existing subclasses, and probably which patients start an activity at all. That may well be where the game should end up, but it is a balance decision, better made subclass by subclass. An option that defaults to false lets each one move over when its planning has been looked at.

Another route is a flag on MaxRequiresTending itself. That would put the choice at every call, and each subclass makes two of them: one for this.AIAgent and one for this.AIAgent.reservedByPartner. Those two must agree, or one side of the pair would size for one debuff and the other for four. A constructor argument kept in a field settles the matter once per activity. It goes last with a default value, so base calls with the present five arguments still compile and mean the same thing. The patient's and the doctor's instances still each need the same setting, which follows naturally if a subclass hard-codes it in its base call.

For the implementation I want one definition of a tendable debuff rather than a second copy of the type check. CollectTendableDebuffs takes the agent, the world time and whether to restrict by type, and returns the matching debuffs. MaxRequiresTending passes the field and returns the list's Count; TryTendHealthConditions always passes true, because its filtering by type must not depend on how the activity counts. Passing the time in also means the tending step compares elapsed times against the same gameTime it used for filtering.

The traversal order stays as it is: dictionary entries first, then each list in sequence, so the sort that puts the longest-untended debuffs first receives the same input as before. The unchecked as-cast also stays, with its remark moved next to the code it describes. The one cost is that counting now allocates a small list where it used to increment an integer. Debuff lists per agent are probably short, so I accept that in exchange for count and candidates sharing one rule; if planning turns out to call this very often, a counting loop could come back without touching the option.

Some comments have to follow the behaviour. The summary on MaxRequiresTending states flatly that all condition types are counted, which is true only by default once the option exists, and the file header should mention the choice too. The new field needs a description that says what it governs and, just as important, that the tending step filters by type regardless.

Tests should pin both settings on the same patient. With one matching and three foreign tendable debuffs, the default count is 4 and the opted-in count is 1; with only the three foreign ones, they are 3 and 0. A matching debuff that cannot be tended yet must count in neither mode. For the transaction, a zero count should give false with the option on and a zero amount with it off when stock covers at least one tend. Finally, a tending run with the option off should still leave foreign debuffs alone.

@@ -1,7 +1,8 @@
 /*
  * Base for cooperative tending, where a patient agent pairs with a member of the clergy family's
  * Nurses work groups and spends a resource per tend. Subclasses plan with three steps.
- * MaxRequiresTending counts the tendable debuffs. TryCreateTendingCost checks whether the
+ * MaxRequiresTending counts the tendable debuffs, either of every condition type or, if the
+ * subclass opts in, of this activity's type only. TryCreateTendingCost checks whether the
  * inventories cover at least one tend and sizes the transaction. TryTendHealthConditions then
  * tends the longest-untended debuffs of this activity's condition type, limited by what the
  * partner actually reserved. The execution cost comes from the current plan step's consumption.
@@ -28,11 +29,18 @@
     /// divisor, so it must not be zero.
     /// </summary>
     protected ResourceCostTuple tendCost;
-
-    public ACTendByDoctor(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, HealthConditionType healthConditionType, ResourceCostTuple tendCost) : base(agent, sfxData, bonusEquipment, healthConditionType.ToString())
+    /// <summary>
+    /// When true, MaxRequiresTending counts only debuffs of healthConditionType, and no transaction
+    /// is created if there are none. When false, debuffs of every condition type are counted.
+    /// TryTendHealthConditions filters by healthConditionType in both cases.
+    /// </summary>
+    protected readonly bool countOwnConditionOnly;
+
+    public ACTendByDoctor(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, HealthConditionType healthConditionType, ResourceCostTuple tendCost, bool countOwnConditionOnly = false) : base(agent, sfxData, bonusEquipment, healthConditionType.ToString())
     {
         this.tendCost = tendCost;
         this.healthConditionType = healthConditionType;
+        this.countOwnConditionOnly = countOwnConditionOnly;
     }
 
     public override string GetActivityGerund()
@@ -49,28 +57,42 @@
     }
 
     /// <summary>
-    /// Counts every debuff that can be tended at the current world time across all condition types,
-    /// not only healthConditionType. Each debuff must be a DebuffWithHealthCondition, because the
-    /// as-cast result is used without a null check.
+    /// Counts the debuffs that can be tended at the current world time. All condition types are
+    /// counted, unless countOwnConditionOnly limits the count to healthConditionType.
     /// </summary>
     protected int MaxRequiresTending(AIAgent agentToCheck)
     {
-        int total = 0;
+        uint gameTime = GameManager.instance.GetWorldTime();
+        return CollectTendableDebuffs(agentToCheck, gameTime, countOwnConditionOnly).Count;
+    }
+
+    /// <summary>
+    /// Lists the debuffs of the agent that can be tended at gameTime, in dictionary order. With
+    /// ownConditionOnly, debuffs of other types than healthConditionType are left out. Each debuff
+    /// must be a DebuffWithHealthCondition, because the as-cast result is used without a null
+    /// check.
+    /// </summary>
+    private List<DebuffWithHealthCondition<AgentHealthConditionDebuffType>> CollectTendableDebuffs(AIAgent agentToCheck, uint gameTime, bool ownConditionOnly)
+    {
+        List<DebuffWithHealthCondition<AgentHealthConditionDebuffType>> tendableDebuffs = new List<DebuffWithHealthCondition<AgentHealthConditionDebuffType>>();
         Dictionary<AgentHealthConditionDebuffType, List<Debuffs.Debuff<AgentHealthConditionDebuffType>>> healthConditionsDict = agentToCheck.GetHealthConditionModule().GetDebuffDict();
-        uint gameTime = GameManager.instance.GetWorldTime();
         foreach (KeyValuePair<AgentHealthConditionDebuffType, List<Debuff<AgentHealthConditionDebuffType>>> healthCondition in healthConditionsDict)
         {
             foreach (var debuff in healthCondition.Value)
             {
                 var healthConditionDebuff = debuff as DebuffWithHealthCondition<AgentHealthConditionDebuffType>;
+                if (ownConditionOnly && healthConditionDebuff.GetHealthConditionType() != healthConditionType)
+                {
+                    continue;
+                }
                 if (healthConditionDebuff.CanBeTended(gameTime))
                 {
-                    total += 1;
+                    tendableDebuffs.Add(healthConditionDebuff);
                 }
             }
         }
 
-        return total;
+        return tendableDebuffs;
     }
 
     protected bool TryCreateTendingCost(IInventoryView npcInventory, IInventoryView organizationInventory, int maxRequired, out List<ResourceCostTuple> transaction)
@@ -91,8 +113,15 @@
         {
             return false;
         }
+        // An activity that counts only its own condition type has nothing to do when none is
+        // tendable, so it gets no transaction instead of one for an amount of 0.
+        if (countOwnConditionOnly && maxRequired == 0)
+        {
+            return false;
+        }
         // The amount recorded is the resource quantity for the tend count capped by maxRequired;
-        // e.g. 2 possible tends against 5 required gives 2 tends' worth.
+        // e.g. 2 possible tends against 5 required gives 2 tends' worth. Without
+        // countOwnConditionOnly, 0 required records an amount of 0.
         transaction = new List<ResourceCostTuple>()
         {
             new ResourceCostTuple(tendCost.first, Mathf.Min(possibleWithCostF, maxRequired) * tendCost.second)
@@ -129,22 +158,10 @@
         {
             if (tendConsumedFromDoctor.Count != 0)
             {
-                Dictionary<AgentHealthConditionDebuffType, List<Debuffs.Debuff<AgentHealthConditionDebuffType>>> debuffDict = this.AIAgent.GetHealthConditionModule().GetDebuffDict();
-                List<DebuffWithHealthCondition<AgentHealthConditionDebuffType>> validDebuffs = new List<DebuffWithHealthCondition<AgentHealthConditionDebuffType>>();
                 uint gameTime = GameManager.instance.GetWorldTime();
-                foreach (KeyValuePair<AgentHealthConditionDebuffType, List<Debuff<AgentHealthConditionDebuffType>>> debuffs in debuffDict)
-                {
-                    foreach (var debuff in debuffs.Value)
-                    {
-                        var healthConditionDebuff = debuff as DebuffWithHealthCondition<AgentHealthConditionDebuffType>;
-                        // Only debuffs of this activity's condition type that can be tended now
-                        // are candidates.
-                        if (healthConditionDebuff.GetHealthConditionType() == healthConditionType && healthConditionDebuff.CanBeTended(gameTime))
-                        {
-                            validDebuffs.Add(healthConditionDebuff);
-                        }
-                    }
-                }
+                // Only debuffs of this activity's condition type that can be tended now are
+                // candidates, whatever countOwnConditionOnly is set to.
+                List<DebuffWithHealthCondition<AgentHealthConditionDebuffType>> validDebuffs = CollectTendableDebuffs(this.AIAgent, gameTime, true);
                 // The comparison returns B's elapsed time minus A's, so debuffs untended the
                 // longest come first. Elapsed time is an unsigned difference cast to int.
                 validDebuffs.Sort(new Comparison<DebuffWithHealthCondition<AgentHealthConditionDebuffType>>((debuffA, debuffB) =>
